When a user checks the syntax of a typed formula, success is reported only as "Syntax OK". Any letter counts as a parameter, so a mistyped letter passes unnoticed and would become an extra parameter. On success the message should also say which parameters the formula uses, and point out when X does not appear. Which formulas are accepted must stay the same.

CheckSyntax already works out what I want to show, then throws it away. It walks Parser.GetVariables(), skips X, and adds to UsedCount for each variable that is used. Only the total survives, and only to be compared with 1. The button handler then shows the fixed text "Syntax OK". The user learns that the formula parses and has at least one parameter, but not which letters were taken as parameters.

That matters because a slip of the finger is usually still a valid formula. If someone means "A*X+B" and types "A*C+B", the count is 3, the check passes and the message is "Syntax OK", the same as for the intended formula. With the new lines the intended formula gives "Syntax OK" followed by a line "Parameters: A, B". The mistyped one gives "Parameters: A, B, C" and a further line "X is not used". "X^2" still has no parameters, so it still ends in the FUNC01 error and never reaches the success text.

I want the accept test and the message to rest on the same rule, so the loop moves into a private helper, GetUsedParameters, that returns the names. CheckSyntax asks for its Count and the handler joins the names. Keeping the count where it is and writing a second loop in the handler would be shorter to begin with, but the two could drift apart over what counts as a parameter. Having CheckSyntax hand the names back would change a public method, and there is no need for that. The helper reads the parser's state after a parse, so the handler calls it only once CheckSyntax has returned true. I sort the names because I should not rely on the order in which the parser returns its variables.

A missing X could be made an error, but I leave it as a remark in the message. "A+B" is accepted today, and the regression form tests ucFunction1.IsValid() before it goes on, so a stricter rule would probably block fits that run now. Showing the information only from the check button keeps that path free of extra message boxes. The new wording is plain English in the code, as "Syntax OK" already is. Moving these texts into the resources is a separate job. The helper returns a List<string>, so the file needs System.Collections.Generic.

Tests should pin down that "A*X+B" yields A and B in that order, that "B*X+A" yields the same list, that "A+B" is accepted with the remark about X, and that "X^2" is still refused with the existing error. One lower-case formula such as "a*x+b" is worth trying as well. The present comparison uses ToUpper, which suggests that case is not meant to matter, but whether IsVariableUsed("X") also answers for a typed "x" depends on the parser and still has to be checked.

@@ -7,6 +7,7 @@
  * that, and disposed when a child control is removed or when the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -122,15 +123,8 @@
                 return false;
             }
             // check that at least one parameter is used
-            int UsedCount = 0;
-            // Counts the used variables other than X, ignoring case: "A*X+B" gives 2, while "X^2"
-            // gives 0 and is rejected.
-            string[] AllVars=Parser.GetVariables();
-            foreach (string s in AllVars)
-            {
-                if (s.ToUpper() != "X" && Parser.IsVariableUsed(s)) UsedCount += 1;
-            }
-            if (UsedCount < 1)
+            // "A*X+B" uses two, A and B, while "X^2" uses none and is rejected.
+            if (GetUsedParameters().Count < 1)
             {
                 Program.ErrMsgBox( Properties.Resources.FUNC01);
                 return false;
@@ -153,10 +147,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the variables other than X, ignoring case, that the last parsed formula uses,
+        /// in alphabetical order. Only meaningful after a successful parse.
+        /// </summary>
+        private List<string> GetUsedParameters()
+        {
+            List<string> Used = new List<string>();
+            foreach (string s in Parser.GetVariables())
+            {
+                if (s.ToUpper() != "X" && Parser.IsVariableUsed(s)) Used.Add(s);
+            }
+            Used.Sort();
+            return Used;
+        }
         private void cmdCheckSyntax_Click(object sender, EventArgs e)
         {
-            if (CheckSyntax()) Program.InfoMsgBox( "Syntax OK");
-            else cboUserFunction.Focus();
+            if (!CheckSyntax())
+            {
+                cboUserFunction.Focus();
+                return;
+            }
+            // Listing the parameters makes a mistyped letter visible.
+            string Msg = "Syntax OK" + Environment.NewLine;
+            Msg += "Parameters: " + string.Join(", ", GetUsedParameters().ToArray());
+            // A formula without X is accepted, but it is probably a typing mistake.
+            if (!Parser.IsVariableUsed("X")) Msg += Environment.NewLine + "X is not used";
+            Program.InfoMsgBox(Msg);
         }
 
         private void cboFunction_SelectedIndexChanged(object sender, EventArgs e)
